When a participant is a contact person, the name we get for it is only the person's own name. In a list of appointments or messages nobody can tell which company that person belongs to, and two contacts with the same name look alike.

Please make the company available for business partners and their contact persons, and provide a ready display text for any stored participant: the name followed by the company in parentheses. A business partner should show its company name only once, staff and temporary workers just their name, and a participant that cannot be found an empty text. Existing names and lookups must stay as they are.

A Person today is a thin shell around one Kontaktdaten object. Its VollName passes on kontaktdaten.VollName and nothing else, and the constructor stores only that one object. Whatever the lookup knew about the participant beyond its contact data is out of reach once the Person has been built.

For a contact person this loses something useful. GetAnsprechpartner loads the business partner as well, because the adapter needs its number and address, and hands it to AnsprechpartnerKontaktdaten. So the company is in memory at that moment, but the Person that comes back offers no way to ask for it. The need is therefore not more data, only a way to reach data that is already loaded.

Take a contact person with first name "V" and last name "N" at a partner whose Firmenname is "F GmbH". VollName probably gives "V N" today, since the adapter has the person's two names to work with, and no member of Person yields "F GmbH". With the new members, Firmenname gives "F GmbH", VollNameMitFirma gives "V N (F GmbH)", and VollName still gives exactly what it gave before.

The simplest idea would be to put the company into VollName itself. I reject that. The message window and the person picker both fetch persons through this class, and the name may well end up in letters or salutations where a company in parentheses would be wrong. A separate property leaves that choice to the caller and changes no text that exists now.

Another route would be a company member on Kontaktdaten, overridden in the adapters next to the other names. That base class is shared with staff and temporary workers, so it would have to grow for the sake of two kinds of participant, and it is not part of this file's job. Keeping the Geschäftspartner in the Person is smaller. The public constructor with a single Kontaktdaten stays and passes null for the partner, and a private constructor takes both, so no outside code can pair contact data with the wrong company.

Firmenname then reads from the kept partner on each call, in the same way as the adapters read their loaded objects. If a Person was built from contact data alone, there is no partner and the property answers with an empty string. That matches how unset names are handled according to the description at the top, where members that are not overridden keep empty strings.

The combined text needs care for the partner itself. A Person for a business partner whose Firmenname is "F GmbH" should have that same text as its VollName, and a plain concatenation would show "F GmbH (F GmbH)". Comparing the two texts avoids this without asking which kind of participant it is. It also does the right thing for a sole trader whose contact person carries the same name as the business: the name appears once.

Empty parts are the other edge. If the company name is empty, VollNameMitFirma returns the bare name, so there are no empty parentheses. If the contact person has no name at all, it returns the company, which is better than a text that begins with a blank and a bracket. I use string.IsNullOrEmpty for both, because I have not checked whether the loaded records can deliver null for a missing field.

A property on Person alone does not serve a caller that holds a stored appointment. GetPerson returns IPerson, and for staff and temporary workers the object comes from another assembly and is probably not a Person. Every such caller would have to cast and branch. The message window already passes kind, key and contact key together to GetPerson, so GetAnzeigename takes the same three values and does the branching once. For a Person it returns the text with the company; for any other participant it returns Kontaktdaten.VollName.

When GetPerson returns null, GetAnzeigename returns an empty string, which can go straight into a list column. This includes a contact key that does not belong to the partner. I considered showing the company alone in that case, but the comment in GetPerson says that such a key never yields the partner itself, and a display text that quietly disagrees with the lookup would hide a stale key. A caller that wants the company there can pass 0 as the contact key.

Both places that build a Person from a partner have to hand it on. In GetPerson the partner goes into a local variable and is used for the adapter and for the Person, so it is still loaded once. In GetAnsprechpartner the same happens inside the loop, only after a matching ID is found, so the number of loads does not change there either. The kind check ahead of the loop stays, as does the null for a key without a match. The comment there names number and address as the reason for loading the partner, so it has to mention the company name too.

A test should pin down the text for a contact person, "V N (F GmbH)" with the values above, and the single "F GmbH" for the partner itself. It should also cover a contact person with an empty name, a partner with an empty company name, a Person made through the public constructor, whose Firmenname is empty and whose combined text equals VollName, and an invalid key, for which GetAnzeigename returns an empty string. Alongside these, VollName of a contact person should be checked to remain free of the company, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * temporary workers by type name from the WaWi assembly through ObjectSupport. Business partners,
  * or one of their contact persons found through GetAnsprechpartner, are wrapped in a Person with a
  * private Kontaktdaten adapter. The adapters read the loaded objects on every access, and members
- * they don't override keep the base class's empty strings and null address.
+ * they don't override keep the base class's empty strings and null address. Such a Person also
+ * keeps its business partner, so that it can name the company; GetAnzeigename builds the display
+ * text of a participant of any kind from that.
  */
 using System.Collections;
 using GeschäftspartnerModul;
@@ -20,10 +22,17 @@
 	public class Person : IPerson
 	{
 		private readonly Kontaktdaten kontaktdaten;
+		// The business partner behind the contact data; null if only contact data were given.
+		private readonly Geschäftspartner firma;
 
-		public Person(Kontaktdaten kontaktdaten)
+		public Person(Kontaktdaten kontaktdaten) : this(kontaktdaten, null)
+		{
+		}
+
+		private Person(Kontaktdaten kontaktdaten, Geschäftspartner firma)
 		{
 			this.kontaktdaten = kontaktdaten;
+			this.firma = firma;
 		}
 
 		public Kontaktdaten Kontaktdaten
@@ -37,11 +46,54 @@
 		}
 
 		/// <summary>
+		/// The company the participant stands for: its own name for a business partner, the
+		/// partner's name for a contact person. Empty if there is no business partner behind it.
+		/// </summary>
+		public string Firmenname
+		{
+			get { return firma == null ? "" : firma.Firmenname; }
+		}
+
+		/// <summary>
+		/// The full name followed by the company in parentheses. A business partner is its own
+		/// company, so its name is given only once; an empty part is left out.
+		/// </summary>
+		public string VollNameMitFirma
+		{
+			get
+			{
+				string name = VollName;
+				string firmenname = Firmenname;
+				if (string.IsNullOrEmpty(firmenname) || firmenname == name)
+					return name;
+				if (string.IsNullOrEmpty(name))
+					return firmenname;
+				return name + " (" + firmenname + ")";
+			}
+		}
+
+		/// <summary>
 		/// Passes 0 as the contact person key, so only the participant itself is looked up.
 		/// </summary>
 		public static IPerson GetPerson(TeilnehmerTyp typ, int id)
 		{
 			return GetPerson(typ, id, 0);
+		}
+
+		/// <summary>
+		/// The display text of a participant: the full name, for a contact person with the company
+		/// in parentheses. Empty if GetPerson finds no participant.
+		/// </summary>
+		public static string GetAnzeigename(TeilnehmerTyp typ, int id, int ansprechpartnerID)
+		{
+			IPerson teilnehmer = GetPerson(typ, id, ansprechpartnerID);
+			if (teilnehmer == null)
+				return "";
+			// Staff and temporary workers come from their own classes and have no company.
+			Person person = teilnehmer as Person;
+			if (person == null)
+				return teilnehmer.Kontaktdaten.VollName;
+			return person.VollNameMitFirma;
 		}
 
 		/// <summary>The participant; for a business partner with a contact person, that person. Null without one.</summary>
@@ -61,7 +113,8 @@
 			// doesn't belong to this partner, never the partner itself.
 			if (DatensatzToolkit.IsValidID(ansprechpartnerID))
 				return GetAnsprechpartner(typ, id, ansprechpartnerID);
-			return new Person(new GeschäftspartnerKontaktdaten(Geschäftspartner.CreateGeschäftspartner(id)));
+			Geschäftspartner gp = Geschäftspartner.CreateGeschäftspartner(id);
+			return new Person(new GeschäftspartnerKontaktdaten(gp), gp);
 		}
 
 		/// <summary>The contact person of a business partner, or null.</summary>
@@ -72,10 +125,15 @@
 			if (typ != TeilnehmerTyp.KundeInteressent && typ != TeilnehmerTyp.LieferantHersteller)
 				return null;
 			// Loads all contact persons of the partner and takes the first with a matching ID; the
-			// partner is loaded again for its number and address.
+			// partner is loaded again for its number, address and company name.
 			foreach (Ansprechpartner a in Ansprechpartner.Laden(id))
+			{
 				if (a.ID == ansprechpartnerID)
-					return new Person(new AnsprechpartnerKontaktdaten(a, Geschäftspartner.CreateGeschäftspartner(id)));
+				{
+					Geschäftspartner gp = Geschäftspartner.CreateGeschäftspartner(id);
+					return new Person(new AnsprechpartnerKontaktdaten(a, gp), gp);
+				}
+			}
 			return null;
 		}
 
